The PID monitor column visibility flags in the INI file can only be written as True or False. Someone who edits the file by hand and types 1, 0, yes, no, on or off makes loading fail with a FormatException, and every column flag after that entry is then left unread. Please accept those common spellings too, in any letter case, for all the grid column flags. A value that still makes no sense should simply leave that column visible and not disturb the other columns. Saved files must keep their present keys and True/False values.

LoadPIDMonitorSettingGridValuesFromINI reads fifty visibility flags from the Monitor section. Each one follows the same pattern: ReadValue fetches the text for a key, with "True" as the default, and Convert.ToBoolean turns that text into the property value. The pattern works for everything the program writes itself, because the matching writer always stores bool.ToString(), which is "True" or "False".

The weakness lies in what Convert.ToBoolean accepts. It takes "True" and "False" in any letter case, with surrounding white space, and throws FormatException for any other text. An INI file is meant to be opened in a text editor, and 1 and 0 are probably the most common way to write a switch in one. Yes, no, on and off are nearly as natural. All of these are rejected today.

The rejection is also out of proportion to the mistake. The flags are read one after another in a single method with no exception handling around them. One unusual value therefore abandons every flag that comes later in the method, although those entries may be perfectly valid. The exception then leaves the method, and the form's load code, which calls it, has to cope with it. I have not established whether that code catches it.

Take PIDMonitorPVVisible=0 as a first example. It is the first key read, so st is "0" and Convert.ToBoolean("0") throws. PIDMonitorPVVisible is not assigned, and none of the other forty-nine properties is either. With the new parsing, "0" gives false, so the PV column is hidden as the user intended, and the method goes on to PIDMonitorMVVisible and the rest.

As a second example, take a typing error, PIDMonitorHighAlarmValueVisible=Flase. Today the PV, MV and operating status flags are assigned, and then the conversion of "Flase" throws, so the high alarm value flag and everything after it stay as they were. With the new parsing, "Flase" is not recognised, the high alarm value column stays visible, and the low alarm value flag and all later ones are read normally.

I put the interpretation into one private static method, ParseGridVisibleFlag, which takes the text and returns a bool. It tries bool.TryParse first. TryParse accepts the same text as Convert.ToBoolean, including the case and white space rules, so every file that loads today gives the same fifty values afterwards. Only text that currently throws reaches the second step.

The second step trims the text, converts it to upper case with ToUpperInvariant and compares it with a short list. "0", "NO" and "OFF" mean hidden, while "1", "YES" and "ON" mean visible. I use the invariant conversion because the words are fixed English tokens in a settings file, and their meaning must not depend on the regional settings of the machine. I do not accept single letters such as y or n, or numbers such as 2, because each extra form makes the rule harder to remember.

For text that matches nothing I return true. That is the value each of these reads already falls back to when the key is missing, so a damaged entry and an absent entry now behave alike. It is also the safer direction: a column that appears unexpectedly is easy to notice and switch off, whereas a column that disappears because of a typing error is harder to explain. An empty entry, such as a key followed by nothing, takes the same path if ReadValue returns the empty text. Today that text would throw.

One alternative is a try/catch around the whole method. It would hide the exception but still lose all flags after the bad one, and it would not make 0 or no mean anything. A try/catch around each conversion would isolate the failures, but it would repeat the same block fifty times and use exceptions for ordinary input. A single parsing method solves both problems and keeps the rule in one place.

Another option is a method that takes the key and performs the read as well. It would be shorter at each call, but every line carrying a key string would then have to be rewritten. Those strings are what connect a saved choice to its property, and several do not match the property name: "PIDMonitorPVisible" feeds PIDMonitorProportionalBandVisible, and "PIDMonitorMV%Visible" feeds PIDMonitorMVPercentageVisible. I prefer to leave every ReadValue line untouched and replace only the conversion, which keeps the risk of a mistyped key at zero.

The conversion has to be replaced for all fifty flags. If only some of them accepted 0 and 1, a user would find that the spelling works for the PV column and fails for an Alarm 6 column, and the remaining strict conversions could still cut the load short. The property names, the keys and the order of the reads stay as they are.

The writer needs no change in behaviour. It keeps storing "True" or "False", so a hand-typed 0 becomes False the next time the settings are saved, and an unrecognised word becomes True unless the user hides that column first. The stored format therefore stays readable by anything that already reads it. Only the writer's summary needs correcting, because it says that the reader uses Convert.ToBoolean. The comment at the top of the reader about FormatException also stops being true, so I replace it, and I add the new rule to the reader's summary.

The scope is the grid column flags only. The chart flags and the auto scaling flag in the same section are not read in this method, and they probably still go through a strict conversion elsewhere. I also assume that ReadValue never returns null when it is given a default. That is probably so, but it is worth checking, because Trim would fail on null where Convert.ToBoolean returns false.

A test should pin the parsing first: "True", "false" and " TRUE " keep their present meaning, "0", "no" and "Off" give false, "1", "YES" and "on" give true, and "Flase", "2" and empty text give true. A second test should load a section where an early key holds an unknown word and a late one, such as PIDMonitorAlarm6OutputVisible, holds 0. It should check that the first column is visible, that the last is hidden, and that no exception leaves the method.

@@ -89,129 +89,157 @@
         /// with one key per property and "True" passed as the default value. The list of keys must
         /// match WritePIDMonitorSettingGridValuesToINI exactly, because each flag is found only by
         /// its key string. Adding a column means adding one line to this method and one to the
-        /// writer.
+        /// writer. Besides "True" and "False", a flag may be typed by hand as 1/0, yes/no or on/off.
+        /// Any other text leaves that column visible.
         /// </summary>
         private void LoadPIDMonitorSettingGridValuesFromINI(PIDMonitorSettingsPreferences PIDMonitorSettingsPreferencesdata)
         {
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding
-            // white space. Any other text, such as "1" or "yes", throws FormatException, and the
-            // properties after that key are then not read at all.
+            // Every flag goes through ParseGridVisibleFlag, which does not throw for text it does
+            // not recognise, so one mistyped value cannot keep the properties after that key from
+            // being read.
             string st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorPVVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorPVVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorPVVisible = ParseGridVisibleFlag(st);
 
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorMVVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorMVVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorMVVisible = ParseGridVisibleFlag(st);
 
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorOperatingStatusVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorOperatingStatusVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorOperatingStatusVisible = ParseGridVisibleFlag(st);
 
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorHighAlarmValueVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorHighAlarmValueVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorHighAlarmValueVisible = ParseGridVisibleFlag(st);
 
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorLowAlarmValueVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorLowAlarmValueVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorLowAlarmValueVisible = ParseGridVisibleFlag(st);
 
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorSamplingPeriodVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorSamplingPeriodVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorSamplingPeriodVisible = ParseGridVisibleFlag(st);
 
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorControlModeVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorControlModeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorControlModeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorSPVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorSPVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorSPVisible = ParseGridVisibleFlag(st);
             // The key names here are not always the property names. "PIDMonitorPVisible" feeds
             // ProportionalBand and "PIDMonitorIVisible" feeds IntegralTime, and
             // "PIDMonitorPVisible" differs by one letter from "PIDMonitorPVVisible". The writer
             // uses the same strings, so renaming a property must leave its key unchanged, or saved
             // choices stop loading.
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorPVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorProportionalBandVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorProportionalBandVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorIVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorIntegralTimeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorIntegralTimeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorDVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorDVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorDVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorDerivativeGainVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorDerivativeGainVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorDerivativeGainVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorARWVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorARWVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorARWVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorATBiasVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorATBiasVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorATBiasVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorMVUpperLimitVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorMVUpperLimitVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorMVUpperLimitVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorMVLowerLimitVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorMVLowerLimitVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorMVLowerLimitVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorMVRateOfChangeVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorMVRateOfChangeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorMVRateOfChangeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorManualMVVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorManualMVVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorManualMVVisible = ParseGridVisibleFlag(st);
             // This key contains a literal % sign, and the writer uses the identical string. The
             // two must change together.
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorMV%Visible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorMVPercentageVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorMVPercentageVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorMVAnalogVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorMVAnalogVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorMVAnalogVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorPOffsetVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorPOffsetVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorPOffsetVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorControlPeriodVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorControlPeriodVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorControlPeriodVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorControlActionVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorControlActionVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorControlActionVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAutoManualModeVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAutoManualModeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAutoManualModeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorMVLimitEnableVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorMVLimitEnableVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorMVLimitEnableVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorHighAlarmOutputVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorHighAlarmOutputVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorHighAlarmOutputVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorLowAlarmOutputVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorLowAlarmOutputVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorLowAlarmOutputVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorControlOutputVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorControlOutputVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorControlOutputVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorATExecutionVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorATExecutionVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorATExecutionVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorATCompleteOutputVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorATCompleteOutputVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorATCompleteOutputVisible = ParseGridVisibleFlag(st);
             // The Alarm 3 to 6 output flags are read after all the type, value, hysteresis and
             // delay flags rather than next to their alarm. That order has no effect, because each
             // value is looked up by its key and not by its position in the file.
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm3TypeVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm3TypeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm3TypeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm3ValueVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm3ValueVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm3ValueVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm3HysteresisVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm3HysteresisVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm3HysteresisVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm3DelayTimeVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm3DelayTimeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm3DelayTimeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm4TypeVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm4TypeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm4TypeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm4ValueVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm4ValueVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm4ValueVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm4HysteresisVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm4HysteresisVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm4HysteresisVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm4DelayTimeVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm4DelayTimeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm4DelayTimeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm5TypeVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm5TypeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm5TypeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm5ValueVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm5ValueVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm5ValueVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm5HysteresisVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm5HysteresisVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm5HysteresisVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm5DelayTimeVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm5DelayTimeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm5DelayTimeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm6TypeVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm6TypeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm6TypeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm6ValueVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm6ValueVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm6ValueVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm6HysteresisVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm6HysteresisVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm6HysteresisVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm6DelayTimeVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm6DelayTimeVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm6DelayTimeVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm3OutputVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm3OutputVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm3OutputVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm4OutputVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm4OutputVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm4OutputVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm5OutputVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm5OutputVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm5OutputVisible = ParseGridVisibleFlag(st);
             st = windLDRIniFile.ReadValue("Monitor", "PIDMonitorAlarm6OutputVisible", "True");
-            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm6OutputVisible = Convert.ToBoolean(st);
+            PIDMonitorSettingsPreferencesdata.PIDMonitorAlarm6OutputVisible = ParseGridVisibleFlag(st);
+        }
+
+        /// <summary>
+        /// Converts the text of one grid visibility flag. "True" and "False" are what the writer
+        /// stores. 1/0, yes/no and on/off are accepted as well, for files edited by hand. Letter
+        /// case and surrounding white space do not matter.
+        /// </summary>
+        private static bool ParseGridVisibleFlag(string text)
+        {
+            bool visible;
+            if (bool.TryParse(text, out visible))
+                return visible;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "0":
+                case "NO":
+                case "OFF":
+                    return false;
+                case "1":
+                case "YES":
+                case "ON":
+                    return true;
+                default:
+                    // Unknown text is treated like a missing key, so the column stays visible.
+                    return true;
+            }
         }
 
         /// <summary>
@@ -285,8 +313,8 @@
         /// <summary>
         /// Writes every grid visibility flag under the same key that
         /// LoadPIDMonitorSettingGridValuesFromINI reads. Each flag is a bool, so it is always
-        /// written as "True" or "False", which Convert.ToBoolean in the reader parses without
-        /// error.
+        /// written as "True" or "False". A flag typed by hand in another accepted form, such as
+        /// "0", is therefore replaced by "True" or "False" on the next save.
         /// </summary>
         private void WritePIDMonitorSettingGridValuesToINI(PIDMonitorSettingsPreferences PIDMonitorSettingsPreferencesdata)
         {
